Validating a group update can finish with no error message and still leave nothing to update. This happens when the panel found on the venue is not a speaker array with a circuit grid, or does not carry the identity of this group. A model with fewer arrays than its circuits need also passes. The user is told all is well while the update does nothing or cannot be carried through.

Validation should report the array error in the first two cases and the data error in the third, adding no update item. Running an update with no items should leave the group untouched, its name included.

ValidateUpdateFlow has two outputs: an update item, added only when everything checks out, and an error message, which the finally block always adds. Someone reading the collection afterwards naturally takes ErrorMessage.None to mean that there is something to update. In the present code that does not follow, and closing the gap between the two outputs is the point of this work.

The cause is the shape of the nested conditions. The outer test asks only whether the lookup gave a ContainerPanelViewModel, and its else branch sets ErrorMessage.Array. The inner test asks much more: a SpeakerCollectionBaseViewModel, a CircuitGridModel with AllVenueDevices, an SGFIdentifier, and an identity equal to the Id of one of the model's arrays. That inner test has no else branch. When it fails, no item is added, errorMessage keeps its initial value, and the collection receives the None message.

Take a template with exactly one array key, where the panel found is a proper speaker array but its SGFIdentity is an Id that no array in the model has. Today the outer test passes, the Any call gives false, and the result is zero items with None. With the new lines IsBuiltFromGroup returns false for the same panel, so the result is zero items with ErrorMessage.Array. A panel whose identity does match goes on to the same added and mapped computations as before.

I use ErrorMessage.Array for all these failures because the code already uses it when the key does not lead to a usable panel. From the user's side the situations are close: the template points at something that is not this group's array. A message of its own would be more precise, but the enum and the message table live elsewhere, and a new member would need a text and perhaps translations. The exact wording behind Array still has to be checked, to be sure it reads sensibly for a panel that exists but belongs to something else.

The second gap concerns the model itself. GetCircuitInfo lays out circuits from ArrayCount and Symmetry, while validation looks only at the Arrays collection, and nothing compares the two. The later step that applies gain, delay and filters probably takes one entry of Arrays per circuit by index, so a model that is short of arrays would fail there, after the venue has already been reconfigured. Validation is the right moment to find out, because at that point nothing has been touched.

A concrete case is an Asym model with ArrayCount 4 but only three entries in Arrays, and a matching panel holding four devices. Today deviceCount is 4 and arrayCount is 3, so added is true, an item goes in and the message is None. Under the new lines the circuit layout has four entries, 3 is less than 4, and the outcome is ErrorMessage.Data with no item. Data seems the honest category, since the panel is fine and the model contradicts itself.

The comparison has to be against circuits and not against ArrayCount. For any Symmetry other than Asym, mirrored positions share a circuit: a count of 5 gives {3}, {2,4} and {1,5}, which is three circuits, and a count of 4 gives two. Demanding as many array entries as ArrayCount would reject a paired model that has enough entries for its circuits. I also test only for too few entries. Surplus entries do not leave any circuit without a source, so such a model passes as it does now.

To get that number I could write a small formula in the validator, ArrayCount for Asym and half of it rounded up otherwise. That would be a second statement of the rule that GetCircuitInfo already contains, and the two could drift apart. Instead the layout moves into GetCircuitArrays, which returns the array numbers per circuit, and both sides use it. It takes the group model as a parameter because the wrapper's Model property is filled by BuildArrays and UpdateArrays, and validation may run before either of them.

GetCircuitInfo must keep giving the same result. The loops, their bounds and their order stay as they are, from 1 to ArrayCount for Asym and from the middle outward for the rest. The odd middle position still gets a list with one number. The method then pairs each list with Speaker.Type in the same order and passes false to CircuitInfoCollection as before, so the circuit numbering does not move.

UpdateArrays needs a matching answer for an empty collection. It currently calls UpdateGroupName, StoreData and ReconfigureArray before it looks at any item, so a caller that goes ahead without items can still get the group renamed even though no array changes. The rename step probably also expects a first item to exist, which would turn an empty update into an exception. Returning before UpdateGroupName avoids both, and the group keeps its old name until an update really happens.

I considered putting that check inside UpdateGroupName, but then the other two collection-wide steps would still run with nothing to work on. One check ahead of all three says what is meant. It comes after Model is assigned, so that property is set just as it is today. I do not raise an error there, because validation has already put its message into the collection and a second report from the update would only repeat it.

The order of the checks matters a little. Panel identity comes first, so a foreign panel gives Array even if the model is also short of arrays; telling the user about the wrong panel is the more useful of the two. IsBuiltFromGroup accepts null, because the as cast gives null for a failed lookup, and that case still ends in ErrorMessage.Array as it does now. An exception anywhere in this part still lands in the catch and becomes Data.

Callers see no change in signatures. The builder creates this wrapper with new SGFDFWrapper() and no arguments, and that keeps working. What callers do notice is an error message where None used to appear. I expect the update dialog to show whatever message it receives, and probably to block on anything other than None, but that should be checked, since it decides whether the user can still press on with an empty collection.

Tests should pin the pairing of message and item. A matching panel with a complete model gives one item and None; a foreign identity, a missing identifier and a panel without a grid each give no item and Array; the Asym model of 4 with three entries gives no item and Data, while a Sym model of 5 with three entries passes. For circuits, counts of 4 and 5 in both symmetries should give the layouts described above. Finally, UpdateArrays with an empty collection and a changed model name should leave the template's name alone.

@@ -1,7 +1,9 @@
 /*
  * Builds and updates speaker arrays on a venue surface from an SGF group model, using the steps
  * inherited from SGFWrapper. ValidateUpdateFlow checks that the group's template has exactly one
- * array child, then adds the matching update item and an error message to an update collection;
+ * array child, that the panel behind it was built from this group and that the model has an array
+ * for every circuit. It adds the matching update item only when all of that holds, and always adds
+ * an error message to the update collection;
  * UpdateArrays later works through that collection. BuildArrays and UpdateArrays first store the
  * group model in Model. Then, for each array, they set the inherited Config and Array before
  * running a fixed sequence of steps. The overrides here supply the circuit mode, circuit grouping,
@@ -41,9 +43,11 @@
 
         /// <summary>
         /// Collects the ArrayChildrenKeys of every template whose ParentGuid is the collection
-        /// template's GuidId. Exactly one key is required. The finally block always adds an error
-        /// message, which is ErrorMessage.None when nothing failed, and any exception turns the
-        /// message into Data.
+        /// template's GuidId. Exactly one key is required. Its panel must have been built from this
+        /// group, otherwise the message is Array, and the model must hold an array for every
+        /// circuit, otherwise the message is Data. The finally block always adds an error message,
+        /// which is ErrorMessage.None only when an update item was added, and any exception turns
+        /// the message into Data.
         /// </summary>
         public void ValidateUpdateFlow(SGFUpdateCollection collection, IPMVenueViewModel venueViewModel)
         {
@@ -57,32 +61,27 @@
                 }
                 else
                 {
-                    // A lookup result that is not a ContainerPanelViewModel gives the Array error.
-                    // One that is found but fails the checks below adds no update item and keeps
-                    // the None message.
                     var containerPanelVM = venueViewModel.Find(arrays.First()) as ContainerPanelViewModel;
-                    if (containerPanelVM != null)
+                    if (!IsBuiltFromGroup(containerPanelVM, collection.Model))
+                    {
+                        errorMessage = ErrorMessage.Array;
+                    }
+                    else if (collection.Model.Arrays.Count() < GetCircuitArrays(collection.Model).Count)
+                    {
+                        // At least one circuit would have no array to take its settings from.
+                        errorMessage = ErrorMessage.Data;
+                    }
+                    else
                     {
                         var viewModel = containerPanelVM as SpeakerCollectionBaseViewModel;
-                        var model = containerPanelVM as IHaveSGFIdentity;
-                        // The panel's SGF identity must match one of the model's array Ids, so
-                        // only a panel that was built from this group is updated.
-                        if (viewModel != null && viewModel.CircuitGridModel != null && viewModel.CircuitGridModel.AllVenueDevices != null && model != null && model.SGFIdentifier != null &&
-                            collection.Model.Arrays.Any(a => a.Id == model.SGFIdentifier.SGFIdentity))
-                        {
-                            var deviceCount = viewModel.CircuitGridModel.AllVenueDevices.Count();
-                            var arrayCount = collection.Model.Arrays.Count();
-                            // Devices have been added or removed when the grid's device count
-                            // differs from the number of arrays in the model; for example, 4
-                            // devices against 3 arrays gives true.
-                            bool added = deviceCount != arrayCount;
-                            bool mapped = IsMapped(viewModel.CircuitGridModel, collection.Model.Arrays[0].Speakers[0]);
-                            collection.Add(collection.Model.Arrays[0], viewModel, added, mapped);
-                        }
-                    }
-                    else
-                    {
-                        errorMessage = ErrorMessage.Array;
+                        var deviceCount = viewModel.CircuitGridModel.AllVenueDevices.Count();
+                        var arrayCount = collection.Model.Arrays.Count();
+                        // Devices have been added or removed when the grid's device count
+                        // differs from the number of arrays in the model; for example, 4
+                        // devices against 3 arrays gives true.
+                        bool added = deviceCount != arrayCount;
+                        bool mapped = IsMapped(viewModel.CircuitGridModel, collection.Model.Arrays[0].Speakers[0]);
+                        collection.Add(collection.Model.Arrays[0], viewModel, added, mapped);
                     }
                 }
             }
@@ -94,6 +93,22 @@
             {
                 collection.Add(_errorMessages[errorMessage]);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the panel is a speaker array with a circuit grid and its SGF identity
+        /// matches one of the group model's array Ids. A null panel gives false.
+        /// </summary>
+        private bool IsBuiltFromGroup(ContainerPanelViewModel panel, SGFPMGroupModel groupModel)
+        {
+            var viewModel = panel as SpeakerCollectionBaseViewModel;
+            if (viewModel == null || viewModel.CircuitGridModel == null || viewModel.CircuitGridModel.AllVenueDevices == null)
+            {
+                return false;
+            }
+            var sgfIdentifierModel = panel as IHaveSGFIdentity;
+            return sgfIdentifierModel != null && sgfIdentifierModel.SGFIdentifier != null &&
+                groupModel.Arrays.Any(a => a.Id == sgfIdentifierModel.SGFIdentifier.SGFIdentity);
         }
 
         /// <summary>
@@ -187,7 +202,8 @@
         }
 
         /// <summary>
-        /// Renames, stores data and reconfigures the arrays once. Each item then runs the same
+        /// Does nothing to the group when the collection holds no update item. Otherwise it
+        /// renames, stores data and reconfigures the arrays once. Each item then runs the same
         /// steps as BuildArrays, except that UpdateCircuitInfo and RestoreCircuitAssociations
         /// replace SetCircuitInfo and the options are passed through. All circuits are refreshed
         /// once the loop ends.
@@ -197,6 +213,11 @@
             try
             {
                 Model = collection.Model;
+                // Without an item no array changes, so the group must not be renamed either.
+                if (!collection.Any())
+                {
+                    return;
+                }
                 UpdateGroupName(collection);
                 StoreData(collection);
                 ReconfigureArray(surface, collection, deleteContainer);
@@ -265,23 +286,23 @@
         }
 
         /// <summary>
+        /// Lists the array numbers of each circuit, in circuit order.
         /// Asym gives every array its own circuit, numbered from 1 to ArrayCount. Any other
         /// Symmetry value pairs mirrored positions, from the middle outward, into a shared circuit.
         /// </summary>
-        protected override CircuitInfoCollection GetCircuitInfo()
-        {
-            var circuitInfo = new List<Tuple<SpeakerModel, List<int>>>();
-            var type = Speaker.Type;
-            if (Model.Symmetry == RATSymmetry.Asym)
-            {
-                for (int i = 1; i <= Model.ArrayCount; i++)
-                {
-                    circuitInfo.Add(new Tuple<SpeakerModel, List<int>>(type, new List<int>() { i }));
+        private static List<List<int>> GetCircuitArrays(SGFPMGroupModel groupModel)
+        {
+            var circuitArrays = new List<List<int>>();
+            if (groupModel.Symmetry == RATSymmetry.Asym)
+            {
+                for (int i = 1; i <= groupModel.ArrayCount; i++)
+                {
+                    circuitArrays.Add(new List<int>() { i });
                 }
             }
             else
             {
-                var count = Model.ArrayCount;
+                var count = groupModel.ArrayCount;
                 // Integer division starts at the middle position, rounded up. A count of 5 gives
                 // {3}, {2,5-2+1=4} and {1,5}; a count of 4 gives {2,3} and {1,4}.
                 for (int i = (count + 1) / 2; i > 0; i--)
@@ -289,10 +310,19 @@
                     var other = count - i + 1;
                     // Only an odd count reaches i == other, and that middle array gets a circuit
                     // of its own.
-                    var arrays = i == other ? new List<int>() { i } : new List<int>() { i, other };
-                    circuitInfo.Add(new Tuple<SpeakerModel, List<int>>(type, arrays));
-                }
-            }
+                    circuitArrays.Add(i == other ? new List<int>() { i } : new List<int>() { i, other });
+                }
+            }
+            return circuitArrays;
+        }
+
+        /// <summary>
+        /// Every circuit uses the same speaker type; GetCircuitArrays decides which arrays it drives.
+        /// </summary>
+        protected override CircuitInfoCollection GetCircuitInfo()
+        {
+            var type = Speaker.Type;
+            var circuitInfo = GetCircuitArrays(Model).Select(arrays => new Tuple<SpeakerModel, List<int>>(type, arrays)).ToList();
             return new CircuitInfoCollection(circuitInfo, false);
         }
 
